Numeric zone values are meant to convert the same way on every machine, but today they depend on the regional settings. When GetDataDefaut receives a decimal that is already typed, such as 12.5m, a French workstation turns it into 125m without any error. Integer zones also follow the local settings, both in GetDataDefaut and when GetData reads stored text. We want numbers to keep their value whatever the current culture, with text always read in the en-US form, even if integers written with a local minus sign are then refused. Fallbacks for empty or unreadable values must not change.

The fault is in how GetDataDefaut handles a value that is not text yet. For Decimale2 and Decimale3 it calls p_Valeur.ToString() and hands the result to decimal.TryParse with _oNumberStyles and _oCultureInfo. The parse is pinned to en-US, but the ToString() before it is not: it uses the thread's current culture. The value is written in one convention and read back in another, so a value with a fractional part comes back right only when the two agree on the decimal separator.

Take 12.5m with fr-FR as the current culture. ToString() gives "12,5". In en-US the comma is the thousands separator, NumberStyles.Any allows it, and .NET does not check the size of the groups, so the parse succeeds and returns 125m. In the same way -2.75m becomes -275m. Under en-US the same calls return 12.5m and -2.75m, which is why this is easy to miss on a development machine. A culture whose separator is neither comma nor point fails differently: the parse refuses the text and the caller gets 0m or DBNull depending on p_NoDbNull.

This matters because the input is declared as object and callers do pass more than strings. The task parameter list passes what it reads from the TACHE data, and the resource code passes a parameter value obtained from its form. I can't tell from here which of those are already decimals, so that still has to be checked, but a method that accepts any object has to cope with a boxed decimal or double. A silent factor of ten is also much worse than a refused value.

Integers have a milder form of the same problem. int.TryParse without a format provider reads with the current culture, in GetDataDefaut and in GetData alike. A boxed 42 or -5 survives, because the writing and the reading share the same culture there. Stored text does not have that protection: "-5" can be refused where the culture's negative sign is something else. With the negative sign set to "~", GetData for Entier fails on "-5" and gives null when p_NoNothing is false, or 0 when it is true.

The smallest sound fix is to make both halves use one culture. I add a small private helper, TexteCulture, which turns the value into text with _oCultureInfo through Convert.ToString, and the two numeric branches of GetDataDefaut parse that text. Now 12.5m becomes "12.5" on a French machine and reads back as 12.5m, and a double follows the same path. The reader of integers, in both methods, gets _oCultureInfo and an explicit integer style.

I considered testing for numeric types and calling Convert.ToDecimal directly. That would change more than the bug: a very large double would throw instead of failing quietly. Parsing with the current culture instead is no better, since "12.5" as text would then break on the French machine. InvariantCulture for the writing half would nearly always work, but reusing the very object that the parser uses leaves no room for the two to drift apart.

For integers I keep NumberStyles.Integer, which is what the short overload of int.TryParse already applies, so the only thing that moves is the culture. Reusing _oNumberStyles would be tempting, but it is NumberStyles.Any, and "1,234" would suddenly be accepted as an integer. That is a separate decision, so the integer style gets its own field, _oNumberStylesEntier, set in InitObjets beside the others.

The fallbacks hold. Null is still tested first. DBNull gives an empty string through Convert.ToString just as it does through ToString(), so it still fails to parse and takes the p_NoDbNull branch. Strings come through the helper untouched, so the callers that pass an empty string keep getting 0 or 0m. One difference is deliberate: integer text using a local negative sign other than the hyphen is no longer understood, because text is en-US by convention here.

Text such as "12,5" passed as a string to a decimal zone still reads as 125m. That is a string in the wrong convention, not a typed value damaged by us, and the remark on InitObjets says French values are converted before they arrive. Rejecting the comma would also reject legitimate "1,234.5" text, so I leave that rule alone.

A test should set the current culture to fr-FR and check that GetDataDefaut returns 12.5m for both 12.5m and "12.5", -2.75m for a boxed -2.75, and 0m for an empty string and for DBNull with p_NoDbNull false. A second one should use a cloned culture with "~" as its negative sign and expect -5 for the text "-5" from GetData and GetDataDefaut, and -5 for a boxed -5. Keeping "1,234" refused for Entier is worth one more assertion.

@@ -30,6 +30,11 @@
         /// Format des données numériques
         /// </summary>
         private static NumberStyles _oNumberStyles;
+        /// <summary>
+        /// Integer parsing styles for GetData and GetDataDefaut. Stricter than the decimal ones:
+        /// only a leading sign and surrounding white space are accepted.
+        /// </summary>
+        private static NumberStyles _oNumberStylesEntier;
         /// <summary>
         /// Date parsing styles for GetData and GetDataDefaut; set with the culture and number
         /// styles by InitObjets.
@@ -133,10 +138,12 @@
                     case eNumTypeZone.Entier:
                         {
                             int oValeur;
-                            // int.TryParse runs on ToString, so "42" or the boxed int 42 both give
-                            // 42. When parsing fails, p_NoDbNull false gives 0 and true gives
-                            // DBNull.
-                            if (p_Valeur is null || int.TryParse(p_Valeur.ToString(), out oValeur) == false)
+                            // The value is written and read back with the same en-US culture, so
+                            // "-42" or the boxed int -42 both give -42 whatever the negative sign
+                            // of the current culture. When parsing fails, p_NoDbNull false gives 0
+                            // and true gives DBNull.
+                            if (p_Valeur is null
+                                || int.TryParse(TexteCulture(p_Valeur), _oNumberStylesEntier, _oCultureInfo, out oValeur) == false)
                             {
                                 if (p_NoDbNull == false)
                                     return 0;
@@ -154,9 +161,12 @@
                         {
                             decimal oValeur;
                             // Parsed with en-US and NumberStyles.Any, so "12.5" gives 12.5m
-                            // whatever the current culture. A failure yields 0m or DBNull,
-                            // following the same p_NoDbNull rule as integers.
-                            if (p_Valeur is null || decimal.TryParse(p_Valeur.ToString(), _oNumberStyles, _oCultureInfo, out oValeur) == false)
+                            // whatever the current culture. A value that is already numeric must
+                            // be written with en-US too: a plain ToString would give "12,5" on a
+                            // French machine, which en-US reads as 125. A failure yields 0m or
+                            // DBNull, following the same p_NoDbNull rule as integers.
+                            if (p_Valeur is null
+                                || decimal.TryParse(TexteCulture(p_Valeur), _oNumberStyles, _oCultureInfo, out oValeur) == false)
                             {
                                 if (p_NoDbNull == false)
                                     return 0m;
@@ -340,7 +350,9 @@
                         int oValeur;
                         // A failed TryParse with p_NoNothing false returns null; with true the
                         // value kept is oValeur, which TryParse leaves at 0.
-                        if (int.TryParse(p_Valeur, out oValeur) == false)
+                        // Stored text is always in en-US form, so the current culture must not
+                        // decide which negative sign is accepted.
+                        if (int.TryParse(p_Valeur, _oNumberStylesEntier, _oCultureInfo, out oValeur) == false)
                         {
                             if (p_NoNothing == true)
                                 oRetour = 0;
@@ -660,7 +672,21 @@
             // currency symbols and surrounding white space in en-US form.
             _oCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
             _oNumberStyles = NumberStyles.Any;
+            // Same styles as the int.TryParse overload without styles: no thousands separator and
+            // no decimal point.
+            _oNumberStylesEntier = NumberStyles.Integer;
             _oDateTimeStyles = DateTimeStyles.None;
+        }
+
+        /// <summary>
+        /// Writes a value as text with the culture used to parse it back
+        /// </summary>
+        /// <param name="p_Valeur">Value to write; a string is returned unchanged</param>
+        /// <returns>Text in en-US form, empty for DBNull</returns>
+        /// <remarks>InitObjets must have been called first</remarks>
+        private static string TexteCulture(object p_Valeur)
+        {
+            return Convert.ToString(p_Valeur, _oCultureInfo);
         }
     }
 }
